The spline looping, spline key editing and keyframe animation tests each run several behaviours through one object in one long test. The first failure hides everything after it, and later checks depend on times and keys left by earlier steps. I want each behaviour to have its own test with its own fresh subject, so that a failure names what broke. Every behaviour checked today must stay checked. Please also cover key values after ordering and replacing, an animation played once staying at its end, looping from a fresh start, and normalized time before and after the animation grows.

Three tests carry most of the checks for splines and keyframe animations, and each is a chain. The looping test switches SplineStates and Loop on one spline and reads time 1.25 after each switch. The key editing test sorts, replaces, reads back, overwrites and removes on one spline. The animation test plays once, loops, stops, grows to three keys and shrinks again on one KeyframeAnimation. An xUnit test ends at its first failing assertion, so whatever comes later in the chain goes unreported.

The second cost is hidden dependence. The check after Stop expects Time to be 1.5, but that number comes from the loop section above it, which first sets Time to 0 and then steps by 1.5. The call to RemoveAt(0) expects the first key to be at time 2 only because an earlier Set moved the key at time 0 to time 5. To understand one expected value I have to replay the whole method, and changing one section means recalculating the next.

Suppose Set with a new time left the key where it was. After Set(0, ...) with time 5, the times would read 5, 1, 2 instead of 1, 2, 5, and the present test would fail at that assertion. Nothing would be learned about Get, the other Set overload or RemoveAt. With separate tests, the same fault fails only the test for moving a key, and the tests for adding, overwriting and removing still give their own answers.

The way out is to give each behaviour its own method and its own subject. The two-key curve already has the Line helper, so I follow that pattern: ThreeKeys builds keys at times 0, 1 and 2 with values 0, 10 and 20, added out of order, and OneSecondMove builds the animation that takes X from 0 to 10 and rotation from 0 to 90. A shared field set up in a constructor would also be fresh for each test, but the camera test has no use for it, and a helper call on the first line shows what the test starts from.

I considered turning the looping checks into a parameterised test over SplineStates and Loop. The cases do not share an expectation, though: one compares with the value at 0.25 and the others expect 10. Three small facts with plain names read better, and a failing name says which setting is wrong.

The looping tests have to state both settings every time. Today the check without Loop relies on CycleOnce having been set a few lines earlier. On a fresh spline I do not want to rely on the default, so that test sets CycleOnce explicitly and then turns Loop off. Otherwise it might pass merely because the spline started out holding, and it would no longer show that CycleOnce alone is not enough.

The ordering test gains a check on Count and on the values. At present only the times 0, 1 and 2 are compared after the three keys are added. A sort that ordered the times but paired them with the wrong values would pass that check. Comparing the values with 0, 10 and 20 closes the gap. The replacing test likewise checks that the keys now at index 0 and 1 still hold 10 and 20 once the new key has gone to the end.

The overload of Set that takes no time needs a deliberate choice of index. Today it works on index 0, which at that moment sits at time 1, and expects the time to stay 1. In a fresh ThreeKeys spline, index 0 sits at time 0, and a Set that wrongly reset the time to zero would pass unnoticed. I use index 1 instead: it sits at time 1 with value 10, and afterwards the times must still be 0, 1, 2 with value 11 at index 1. Such a fault would then show up in the times.

Removing changes its numbers as well, for the plain reason that its starting point differs. Now the first key left after RemoveAt(0) is at time 2, because the spline held 1, 2 and 5 by then. From ThreeKeys, the two keys left are at times 1 and 2. I check both, so the gap is shown to close all the way along.

For the animation, the played-once test keeps its two steps: 0.5 gives X 5 and rotation 45, and a further 1.0 gives X 10. I add one more step of 0.25 and expect X still at 10, with rotation at 90. That pins down that playing once stays at the end on later steps, and not only on the step that crosses it.

The fresh loop test uses those same steps, 0.5 and then 1.0, under PlayLoop. The first gives X 5 in either mode. The second separates them: X is 10 when played once and 5 when looped, because 1.5 wraps to 0.5. The present test only loops after setting Time back to 0, which is a behaviour of its own, so I keep it as a separate test that plays past the end, rewinds, loops by 1.5 and expects 5 with the state still PlayLoop.

The Stop test starts its own loop, steps 1.5 and then stops. A step of 0.25 must leave Time at 1.5 and read X as 10, exactly as now. The 1.5 is then produced three statements above the place where it is expected.

Normalized time and length are currently mixed at the tail of the chain. With two keys, normalized 0.5 is time 0.5 and X is 5. With a third key at time 2, the same 0.5 is time 1 and X is 10. Having both in one test shows that the mapping follows the length and not a fixed second. The length test then goes from 1 to 2 and back to 1, and keeps the expected exception from Get(2, ...). Both work on an animation that has never been played. Evaluating at a normalized time probably does not depend on the play state, but that is worth confirming on the first run.

I leave the tolerances as they are, three decimals for evaluated values and exact comparison for stored times and values. The comment at the top of the file mentions only the Line helper for splines, so it should also say where the key editing and animation tests start from. None of this touches engine code. The old test names go away, so any run filter that uses them would need the new ones.

@@ -2,7 +2,9 @@
  * Unit tests for the engine's animation pieces: Spline evaluation, looping and key editing,
  * KeyframeAnimation playback states, the 3D camera turning towards a target, and particle systems
  * on their own and inside a ParticlesStage. The Spline tests build two-key curves with the Line
- * helper so that ends, midpoints and time mapping can be checked by hand. The particle tests
+ * helper so that ends, midpoints and time mapping can be checked by hand. The key editing tests
+ * start from ThreeKeys and the KeyframeAnimation tests from OneSecondMove; each covers one
+ * behaviour on a subject of its own, so none leans on the steps of another. The particle tests
  * subclass ParticleSystem to fix its parameters and to expose its used particles and SpriteBatch.
  * They then drive Update, AddParticles and Draw either directly or through a TestApplication's
  * frames, and read back counts, cells and positions.
@@ -34,6 +36,31 @@
             return spline;
         }
 
+        /// <summary>
+        /// Builds a spline with keys at times 0, 1 and 2 and values 0, 10 and 20. The keys are
+        /// added out of order, and indices afterwards are expected in time order.
+        /// </summary>
+        private static Spline ThreeKeys()
+        {
+            Spline spline = new Spline();
+            spline.AddKeyFrame(new KeyFrame(2, 20, 0, 0, CurveContinuity.Smooth));
+            spline.AddKeyFrame(new KeyFrame(0, 0, 0, 0, CurveContinuity.Smooth));
+            spline.AddKeyFrame(new KeyFrame(1, 10, 0, 0, CurveContinuity.Smooth));
+            return spline;
+        }
+
+        /// <summary>
+        /// Builds an animation of two keys in which, over one second, X goes from 0 to 10 and
+        /// rotation from 0 to 90. It is not playing yet.
+        /// </summary>
+        private static KeyframeAnimation OneSecondMove()
+        {
+            KeyframeAnimation animation = new KeyframeAnimation();
+            animation.AddKeyFrame(0, new Vector2(0, 0), 0, 1);
+            animation.AddKeyFrame(1, new Vector2(10, 20), 90, 2);
+            return animation;
+        }
+
         [Fact]
         public void Spline_evaluates_between_keys_and_normalized_across_their_span()
         {
@@ -49,7 +76,7 @@
         }
 
         [Fact]
-        public void Spline_loops_past_the_end_only_when_looping_once_more_else_holds()
+        public void Spline_wraps_past_the_end_when_cycling_with_Loop_set()
         {
             Spline spline = Line(0, 10, 0, 1);
             // Reference value a quarter into the one-second span, to compare with time 1.25 once
@@ -61,11 +88,23 @@
             spline.SplineStates = SplineStates.CycleOnce;
             spline.Loop = true;
             Assert.Equal(quarter, spline.EvaluateAt(1.25f), 3);
-
-            // Without Loop, the same time past the end gives the last key's value, 10.
+        }
+
+        [Fact]
+        public void Spline_without_Loop_holds_the_last_value_even_when_cycling()
+        {
+            Spline spline = Line(0, 10, 0, 1);
+            // CycleOnce alone is not enough: without Loop, time 1.25 gives the last key's value,
+            // 10.
+            spline.SplineStates = SplineStates.CycleOnce;
             spline.Loop = false;
             Assert.Equal(10f, spline.EvaluateAt(1.25f), 3);
-
+        }
+
+        [Fact]
+        public void Spline_in_Hold_keeps_the_last_value_even_with_Loop_set()
+        {
+            Spline spline = Line(0, 10, 0, 1);
             spline.Loop = true;
             // Hold keeps the last value even with Loop set, so wrapping needs both settings.
             spline.SplineStates = SplineStates.Hold;
@@ -73,15 +112,19 @@
         }
 
         [Fact]
-        public void Spline_Get_Set_and_RemoveAt_keep_the_keys_in_time_order()
-        {
-            Spline spline = new Spline();
-            // Keys are added out of order, and indices afterwards are expected in time order: 0,
-            // 1, 2.
-            spline.AddKeyFrame(new KeyFrame(2, 20, 0, 0, CurveContinuity.Smooth));
-            spline.AddKeyFrame(new KeyFrame(0, 0, 0, 0, CurveContinuity.Smooth));
-            spline.AddKeyFrame(new KeyFrame(1, 10, 0, 0, CurveContinuity.Smooth));
+        public void Spline_orders_its_keys_by_time_however_they_are_added()
+        {
+            Spline spline = ThreeKeys();
+            Assert.Equal(3, spline.Count);
             Assert.Equal(new[] { 0f, 1f, 2f }, new[] { spline.GetTime(0), spline.GetTime(1), spline.GetTime(2) });
+            // Each value has to travel with its time.
+            Assert.Equal(new[] { 0f, 10f, 20f }, new[] { spline.GetValue(0), spline.GetValue(1), spline.GetValue(2) });
+        }
+
+        [Fact]
+        public void Spline_Set_with_a_new_time_moves_the_key_to_its_place()
+        {
+            Spline spline = ThreeKeys();
 
             // Set at index 0 replaces the key at time 0 with one at time 5, which moves to the
             // end, so the times become 1, 2, 5.
@@ -94,25 +137,37 @@
             spline.Get(2, read);
             Assert.Equal(new object[] { 5f, 50f, 1f, 2f, CurveContinuity.Step }, new object[] { read.Time, read.Value, read.TangentIn, read.TangentOut, read.Continuity });
 
-            // This overload keeps the key's time: index 0 stays at time 1 and only its value
-            // becomes 11.
-            spline.Set(0, 11, 0, 0, CurveContinuity.Smooth);
-            Assert.Equal(1f, spline.GetTime(0));
-            Assert.Equal(11f, spline.GetValue(0));
-
-            // Removing index 0, at time 1, leaves two keys with the first now at time 2.
+            // The two keys that moved down an index keep their own values.
+            Assert.Equal(10f, spline.GetValue(0));
+            Assert.Equal(20f, spline.GetValue(1));
+        }
+
+        [Fact]
+        public void Spline_Set_without_a_time_keeps_the_time_of_the_key()
+        {
+            Spline spline = ThreeKeys();
+            // Index 1 stays at time 1 and only its value becomes 11. Index 0 would not do here:
+            // its time is 0, which a lost time could also read as.
+            spline.Set(1, 11, 0, 0, CurveContinuity.Smooth);
+            Assert.Equal(new[] { 0f, 1f, 2f }, new[] { spline.GetTime(0), spline.GetTime(1), spline.GetTime(2) });
+            Assert.Equal(11f, spline.GetValue(1));
+        }
+
+        [Fact]
+        public void Spline_RemoveAt_drops_one_key_and_closes_the_gap()
+        {
+            Spline spline = ThreeKeys();
+            // Removing index 0, at time 0, leaves two keys, now at times 1 and 2.
             spline.RemoveAt(0);
             Assert.Equal(2, spline.Count);
-            Assert.Equal(2f, spline.GetTime(0));
-        }
-
-        [Fact]
-        public void KeyframeAnimation_plays_once_plays_in_a_loop_and_stops()
-        {
-            KeyframeAnimation animation = new KeyframeAnimation();
-            // Over one second X goes from 0 to 10 and rotation from 0 to 90.
-            animation.AddKeyFrame(0, new Vector2(0, 0), 0, 1);
-            animation.AddKeyFrame(1, new Vector2(10, 20), 90, 2);
+            Assert.Equal(1f, spline.GetTime(0));
+            Assert.Equal(2f, spline.GetTime(1));
+        }
+
+        [Fact]
+        public void KeyframeAnimation_played_once_stays_at_its_last_key()
+        {
+            KeyframeAnimation animation = OneSecondMove();
             AnimKeyframe frame = new AnimKeyframe();
 
             animation.Play();
@@ -125,13 +180,51 @@
             animation.EvaluateTimeStep(1.0f, frame);
             Assert.Equal(10f, frame.X, 3);
 
+            // Another step still reads the last key: played once, it does not start over.
+            animation.EvaluateTimeStep(0.25f, frame);
+            Assert.Equal(10f, frame.X, 3);
+            Assert.Equal(90f, frame.Rotation, 3);
+        }
+
+        [Fact]
+        public void KeyframeAnimation_played_in_a_loop_wraps_past_the_end()
+        {
+            KeyframeAnimation animation = OneSecondMove();
+            AnimKeyframe frame = new AnimKeyframe();
+
+            animation.PlayLoop();
+            animation.EvaluateTimeStep(0.5f, frame);
+            Assert.Equal(5f, frame.X, 3);
+            // The step of 1 that ends an animation played once takes a loop to the same point of
+            // its second lap, so X is 5 and not 10.
+            animation.EvaluateTimeStep(1.0f, frame);
+            Assert.Equal(5f, frame.X, 3);
+        }
+
+        [Fact]
+        public void KeyframeAnimation_rewound_after_playing_once_loops_from_the_start()
+        {
+            KeyframeAnimation animation = OneSecondMove();
+            AnimKeyframe frame = new AnimKeyframe();
+            animation.Play();
+            animation.EvaluateTimeStep(1.5f, frame);
+
             // Time is reset before looping; 1.5 seconds in a one-second loop wraps to 0.5, so X is
-            // 5 again.
+            // 5.
             animation.Time = 0;
             animation.PlayLoop();
             animation.EvaluateTimeStep(1.5f, frame);
             Assert.Equal(5f, frame.X, 3);
             Assert.Equal(AnimState.PlayLoop, animation.States);
+        }
+
+        [Fact]
+        public void KeyframeAnimation_after_Stop_keeps_its_time_and_reads_as_held_at_the_end()
+        {
+            KeyframeAnimation animation = OneSecondMove();
+            AnimKeyframe frame = new AnimKeyframe();
+            animation.PlayLoop();
+            animation.EvaluateTimeStep(1.5f, frame);
 
             // After Stop a step leaves Time at the 1.5 reached while looping, and the frame reads
             // as held at the end, X = 10.
@@ -139,13 +232,32 @@
             animation.EvaluateTimeStep(0.25f, frame);
             Assert.Equal(1.5f, animation.Time);
             Assert.Equal(10f, frame.X, 3);
+        }
+
+        [Fact]
+        public void KeyframeAnimation_normalized_time_follows_the_length()
+        {
+            KeyframeAnimation animation = OneSecondMove();
+            AnimKeyframe frame = new AnimKeyframe();
+            // With two keys the length is 1, so normalized 0.5 is time 0.5, halfway, and X is 5.
+            animation.EvaluateAtNormalized(0.5f, frame);
+            Assert.Equal(5f, frame.X, 3);
 
             // A third key at time 2 makes the length 2, so normalized 0.5 is time 1, the second
             // key, and X is 10.
             animation.AddKeyFrame(2, new Vector2(0, 0), 0, 1);
             animation.EvaluateAtNormalized(0.5f, frame);
             Assert.Equal(10f, frame.X, 3);
-
+        }
+
+        [Fact]
+        public void KeyframeAnimation_length_is_the_time_of_the_last_key()
+        {
+            KeyframeAnimation animation = OneSecondMove();
+            AnimKeyframe frame = new AnimKeyframe();
+            Assert.Equal(1f, animation.Length);
+
+            animation.AddKeyFrame(2, new Vector2(0, 0), 0, 1);
             Assert.Equal(2f, animation.Length);
             // Length follows the last key's time, so removing the key at index 2 brings it back to
             // 1 and index 2 no longer exists.
